In the report columns dialog, changing what a saved column shows leaves the old column's heading in place. A column saved as one item and switched to another still carries the first item's heading, so the report can print figures under the wrong title. A column saved as "Blank Column" and switched to a real item gets no usable default heading or width. The heading should follow the newly chosen item, and a column that was blank should get the standard width of 15. A column's own saved width should survive a change of item, and choosing the saved item again should bring back its saved heading.

Once the chosen item is known not to be "Blank Column", each of the six combo handlers decides what to put in the heading and width boxes by asking one question: is the first cell of this row in strColDetails null? If it is, the heading is cut from the chosen item and the width is "15". If it is not, the boxes take the saved second and third cells. The chosen item plays no part in that second case, and the summary on the column 1 handler says as much: the heading does not follow the newly chosen item until the first cell is null again.

That test answers "does this row have a saved setting", while the handler needs "does the saved setting belong to the item now selected". The two agree when the dialog selects the saved item while opening, and they part as soon as the user picks something else. A heading describes one particular item, so restoring it beside a different item is wrong, and nothing on the row signals that the text is stale.

Take column 1 saved as "This Period Actual" with heading "Current" and width "12". Switching it to "Previous Year Period Actual" under the present lines gives "Current" and "12", because the first cell is not null. The report would then head last year's figures as current ones unless the user notices and retypes the box. Under the new lines the saved item and the chosen item differ, so the heading becomes "Previous Year P", the first 15 characters, and the width stays "12".

The blank case is more awkward. A row saved as "Blank Column" probably has empty strings in its other two cells, since a blank column has nothing to print. Switching column 3 from that state to "Variance" currently copies those empty strings into both boxes and enables them. The user has to fill in values which a never-saved row would have been offered automatically. With the new lines the heading is "Variance", used whole because it is shorter than 15 characters, and the width is "15".

Heading and width deserve different rules. The heading belongs to the item, so it is restored only when the first cell equals the selected text. The width is closer to a property of the column's place on the page, and the handlers already carry it across a change of item today. Resetting it to "15" on every switch would be simpler to write, but it would discard a width somebody chose, and nothing about the stale heading calls for that. So the saved width goes on being used, except where the row is unsaved or was saved as blank, when there is no meaningful width to carry.

Another route would be to set the row's first cell to null whenever the selection changes, which would push the handlers into their existing default path. I don't want that. strColDetails is public and holds what the caller passed in, so a handler that clears part of it would alter the caller's data before the user has confirmed anything. It would also lose the saved heading for good, so returning to the original item could not bring it back. Comparing against the saved text only reads the array.

The rule is the same for all six rows, so I put it in two small private methods, GetColumnHeading and GetColumnWidth, that take the row index. Repeating a longer condition in twelve assignments would make it easy for one column to drift from the others. The handlers keep their shape: they still assign the two boxes and then enable them. The remark in the column 3 handler about capping the cut moves next to the code that now does the capping.

Columns 1 and 2 currently cut with a plain Substring(0, 15), while columns 3 to 6 cap the length with Math.Min. Sharing one method gives the first two the capped form as well. For any item of 15 characters or more the result is identical; for a shorter one it would return the whole text where the plain call throws. An unsaved row keeps its present results, because a null first cell never equals the selected text and the width method tests for null explicitly.

Selecting the saved item again still restores the saved heading and width, which also covers the moment the dialog opens and probably sets the combo to the saved text. If somebody types a heading, switches away and comes back, the typed text is replaced by the saved or derived one, as it is now. The comparison is exact and case-sensitive, which suits text that most likely came from the same list in the first place.

A test should pin four cases on one row: unsaved, saved with the same item chosen, saved with a different item chosen, and saved as "Blank Column" with a real item chosen. The third should show a derived heading beside the saved width, and the fourth a derived heading beside "15". Checking a short item such as "Variance" guards the length cap, and going from the saved item to another and back should end on the saved heading. The column 1 summary needs rewriting too, because it documents the very behaviour that goes away.

@@ -246,10 +246,40 @@
         #region ComboEvents
 
         /// <summary>
-        /// Runs whenever column 1's selection changes. Once strColDetails[0,0] holds a value,
-        /// switching to any non-blank item restores the saved heading and width instead of deriving
-        /// new ones. The heading therefore does not follow the newly chosen item until the row's
-        /// first cell is null again.
+        /// Heading to show for a row when the given non-blank item is selected. The saved heading
+        /// belongs to the saved item only, so any other item gets a heading of its own.
+        /// </summary>
+        private string GetColumnHeading(int row, string item)
+        {
+            if (strColDetails[row, 0] == item)
+            {
+                return strColDetails[row, 1];
+            }
+
+            // Math.Min caps the cut at the item length. A short item such as "Variance" (8
+            // characters) is used whole, while "Previous Year Period Actual" becomes
+            // "Previous Year P".
+            return item.Substring(0, Math.Min(15, item.Length));
+        }
+
+        /// <summary>
+        /// Width to show for a row when a non-blank item is selected. A saved width is kept across
+        /// a change of item, but an unsaved row or one saved as Blank Column has none to keep.
+        /// </summary>
+        private string GetColumnWidth(int row)
+        {
+            if (strColDetails[row, 0] == null || strColDetails[row, 0] == "Blank Column")
+            {
+                return "15";
+            }
+
+            return strColDetails[row, 2];
+        }
+
+        /// <summary>
+        /// Runs whenever column 1's selection changes. Selecting the saved item restores its saved
+        /// heading, and any other non-blank item gets a heading derived from its own text. The
+        /// saved width stays unless the row was unsaved or saved as Blank Column.
         /// </summary>
         private void cboColHead1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -262,8 +292,8 @@
                 }
                 else
                 {
-                    txtColHead1.Text = strColDetails[0, 0] == null ? cboColHead1.SelectedItem.ToString().Substring(0, 15) : strColDetails[0, 1];
-                    txtColWidth1.Text = strColDetails[0, 0] == null ? "15" : strColDetails[0, 2];
+                    txtColHead1.Text = GetColumnHeading(0, cboColHead1.SelectedItem.ToString());
+                    txtColWidth1.Text = GetColumnWidth(0);
                     txtColHead1.Enabled = txtColWidth1.Enabled = true;
                 }
             }
@@ -292,8 +322,8 @@
                 }
                 else
                 {
-                    txtColHead2.Text = strColDetails[1, 0] == null ? cboColHead2.SelectedItem.ToString().Substring(0, 15) : strColDetails[1, 1];
-                    txtColWidth2.Text = strColDetails[1, 0] == null ? "15" : strColDetails[1, 2];
+                    txtColHead2.Text = GetColumnHeading(1, cboColHead2.SelectedItem.ToString());
+                    txtColWidth2.Text = GetColumnWidth(1);
                     txtColHead2.Enabled = txtColWidth2.Enabled = true;
                 }
             }
@@ -322,11 +352,8 @@
                 }
                 else
                 {
-                    // Math.Min caps the cut at the item length. A short item such as "Variance" (8
-                    // characters) is used whole, while "Previous Year Period Actual" becomes
-                    // "Previous Year P".
-                    txtColHead3.Text = strColDetails[2, 0] == null ? cboColHead3.SelectedItem.ToString().Substring(0, Math.Min(15, cboColHead3.SelectedItem.ToString().Length)) : strColDetails[2, 1];
-                    txtColWidth3.Text = strColDetails[2, 0] == null ? "15" : strColDetails[2, 2];
+                    txtColHead3.Text = GetColumnHeading(2, cboColHead3.SelectedItem.ToString());
+                    txtColWidth3.Text = GetColumnWidth(2);
                     txtColHead3.Enabled = txtColWidth3.Enabled = true;
                 }
             }
@@ -354,8 +381,8 @@
                 }
                 else
                 {
-                    txtColHead4.Text = strColDetails[3, 0] == null ? cboColHead4.SelectedItem.ToString().Substring(0, Math.Min(15, cboColHead4.SelectedItem.ToString().Length)) : strColDetails[3, 1];
-                    txtColWidth4.Text = strColDetails[3, 0] == null ? "15" : strColDetails[3, 2];
+                    txtColHead4.Text = GetColumnHeading(3, cboColHead4.SelectedItem.ToString());
+                    txtColWidth4.Text = GetColumnWidth(3);
                     txtColHead4.Enabled = txtColWidth4.Enabled = true;
                 }
             }
@@ -384,8 +411,8 @@
                 }
                 else
                 {
-                    txtColHead5.Text = strColDetails[4, 0] == null ? cboColHead5.SelectedItem.ToString().Substring(0, Math.Min(15, cboColHead5.SelectedItem.ToString().Length)) : strColDetails[4, 1];
-                    txtColWidth5.Text = strColDetails[4, 0] == null ? "15" : strColDetails[4, 2];
+                    txtColHead5.Text = GetColumnHeading(4, cboColHead5.SelectedItem.ToString());
+                    txtColWidth5.Text = GetColumnWidth(4);
                     txtColHead5.Enabled = txtColWidth5.Enabled = true;
                 }
             }
@@ -413,8 +440,8 @@
                 }
                 else
                 {
-                    txtColHead6.Text = strColDetails[5, 0] == null ? cboColHead6.SelectedItem.ToString().Substring(0, Math.Min(15, cboColHead6.SelectedItem.ToString().Length)) : strColDetails[5, 1];
-                    txtColWidth6.Text = strColDetails[5, 0] == null ? "15" : strColDetails[5, 2];
+                    txtColHead6.Text = GetColumnHeading(5, cboColHead6.SelectedItem.ToString());
+                    txtColWidth6.Text = GetColumnWidth(5);
                     txtColHead6.Enabled = txtColWidth6.Enabled = true;
                 }
             }
